The work items page loads only once, after its first render. When the user moves from one order's work items to another's, the router keeps the same page and only the order id in the route changes. The list is then not reloaded, and the previous order's items stay on screen under the new address. The page should load the items whenever the order in the route changes. It should not show the old order's items while the new ones load, and it should mark the list as busy until the current order's items arrive, so styling and assistive tools can tell "loading" from "empty".

Today `OnAfterRenderAsync` does all of its work under `if (firstRender)`. It calls `GetWorkPZsAsync(OrderId)`, shows a toast on failure, stores `response.Data ?? []` in `_currentWorkPzs` and calls `StateHasChanged`. `firstRender` is true only once in a component's life. When the route goes from `/work-pzs/3` to `/work-pzs/4`, the router most likely keeps the same `WorkPzs` instance and only sets a new `OrderId`. The component renders again, `firstRender` is false, and nothing fetches. Take order 3 with items whose Ids are 3, 7 and 5. They render as 7, 5, 3, and after the move to order 4 they still render as 7, 5, 3, which is wrong data under the new address.

There is a second, smaller gap. The first render draws an empty `workPz` container. An empty container during the load looks exactly like the empty container after a load that found nothing or failed. Nothing in the markup says that a request is still pending.

I want loading keyed on the order id, not on the first render. A nullable `_loadedOrderId` records which order `_currentWorkPzs` belongs to, and it stays null until the first load finishes. `OnAfterRenderAsync` then starts a load whenever `_loadedOrderId != OrderId`. On first render that is always true, so the first load happens exactly where it does now. After a change of route it becomes true again. I keep the fetch in `OnAfterRenderAsync` rather than moving it to `OnParametersSetAsync`. The page deliberately draws its title first and loads afterwards, and moving the call would change when the request runs, for example during prerendering. Keying on the id also keeps one attempt per order, as today. A failed response still sets `_loadedOrderId`, so a failure leaves the container empty and does not cause an endless retry.

Because the load sits in an after-render hook, a render can happen while a request is still in flight. The toast on failure and `StateHasChanged` also cause renders. An `_isLoading` flag stops a second request for the same order from starting in that window. It is reset in a `finally`, so an exception from the HTTP service does not leave the page stuck. Such an exception still propagates exactly as it does now.

A race needs handling. If the user switches from order 3 to order 4 while the request for order 3 is pending, the flag blocks a new request, and the answer for order 3 then arrives. I pass the requested id into the load method and compare it with `OrderId` once the await completes. If they differ, the response is dropped and `_loadedOrderId` is left alone. The `StateHasChanged` that follows still runs, the next after-render call sees that order 4 is not loaded, and it starts that request. The toast belongs to the dropped response too, so it is skipped as well. An error for an order the user has already left would only confuse.

Stale items must also leave the screen before the new request completes. `OnParametersSet` runs on every parameter update, and it empties `_currentWorkPzs` whenever `OrderId` differs from `_loadedOrderId`. A parent re-render that sets the same id after a successful load clears nothing. During the very first load the list is already empty, so clearing it changes nothing.

For the busy marker I compute one local value at the top of `BuildRenderTree`, `_loadedOrderId != OrderId`. While it is true the container gets the class `workPz loading` instead of `workPz`, and `aria-busy` becomes "true" instead of "false". This covers the first render, the time after a route change and a dropped stale response, and the marker clears as soon as the current order is stored. `aria-busy` needs the literal strings, because a bool value would make Blazor add or omit the attribute rather than write "false". The new attribute takes sequence 10. `WorkPzView` and its parameter therefore move to 11 and 12, and the comment that says every view shares sequence 10 has to say 11. The header comment, the summary on `_currentWorkPzs` and the note on `StateHasChanged` also describe the first-render-only behaviour, so they are updated as well.

With the new code, opening `/work-pzs/3` renders the title and an empty container with class `workPz loading` and `aria-busy` "true". The items then arrive and render as 7, 5, 3 in a container with class `workPz`. Moving to `/work-pzs/4` clears the list at once, marks the container busy and fetches order 4. If order 4 fails with no detail, the localized generic toast appears and the container stays empty but is no longer busy.

A test should check several things. There is exactly one call for the first order. A change of `OrderId` brings a second call with the new id and drops the old items. A response that completes after the id has changed is neither stored nor toasted, and it leads to a request for the current id. A failed load does not retry on later renders. The container's class and `aria-busy` switch when the current order's items are stored.

@@ -1,8 +1,9 @@
 /*
- * Shows the work items of one order, whose id comes from the route. After the first render,
- * OnAfterRenderAsync fetches the items, reports a failure with a toast and stores whatever data
- * came back, then requests another render. BuildRenderTree draws a title and one WorkPzView per
- * stored item.
+ * Shows the work items of one order, whose id comes from the route. After a render in which the
+ * items of the current order are not loaded yet, OnAfterRenderAsync fetches them, reports a failure
+ * with a toast and stores whatever data came back, then requests another render. Moving to another
+ * order clears the list and loads again. BuildRenderTree draws a title and one WorkPzView per
+ * stored item, and marks the container busy until the current order's items are in.
  */
 using belvitor.garrono.mobile.Localization.Resources;
 using belvitor.garrono.mobile.Shared.Components.WorkPz;
@@ -28,31 +29,68 @@
         [Inject] public required IStringLocalizer<GlobalResources> Localizer { get; set; }
         /// <summary>
         /// Starts empty, so the first render draws only the title and an empty container; a failed
-        /// load with no data also leaves it empty.
+        /// load with no data also leaves it empty, and it is emptied again when OrderId changes.
         /// </summary>
         private IEnumerable<WorkPZDto> _currentWorkPzs = [];
+        /// <summary>
+        /// Order whose items are in _currentWorkPzs; null until the first load finishes.
+        /// </summary>
+        private int? _loadedOrderId;
+        private bool _isLoading;
+
+        protected override void OnParametersSet()
+        {
+            // The router reuses this page when only the order id in the route changes, so the
+            // previous order's items must not stay on screen while the new ones load.
+            if (_loadedOrderId != OrderId)
+            {
+                _currentWorkPzs = [];
+            }
+        }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
+            if (_isLoading || _loadedOrderId == OrderId)
             {
-                var response = await WorkPzHttpService.GetWorkPZsAsync(OrderId);
-                if (response.IsFailure)
+                return;
+            }
+
+            await LoadWorkPzsAsync(OrderId);
+        }
+
+        private async Task LoadWorkPzsAsync(int orderId)
+        {
+            _isLoading = true;
+            try
+            {
+                var response = await WorkPzHttpService.GetWorkPZsAsync(orderId);
+                // The order may have changed while waiting; such a response is dropped and the
+                // render requested below starts a load for the current order.
+                if (orderId == OrderId)
                 {
-                    // Prefers the error detail from the response; when there is none, a localized
-                    // generic message is shown.
-                    ToastService.ShowError(response.Error?.Detail ?? Localizer[GlobalResources.Common_Errors_SomethingWentWrong]);
+                    if (response.IsFailure)
+                    {
+                        // Prefers the error detail from the response; when there is none, a localized
+                        // generic message is shown.
+                        ToastService.ShowError(response.Error?.Detail ?? Localizer[GlobalResources.Common_Errors_SomethingWentWrong]);
+                    }
+
+                    _currentWorkPzs = response.Data ?? [];
+                    _loadedOrderId = orderId;
                 }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
 
-                _currentWorkPzs = response.Data ?? [];
-                // Needed because changes made in OnAfterRenderAsync do not trigger a render by
-                // themselves.
-                StateHasChanged();
-            }
+            // Needed because changes made after a render do not trigger a render by themselves.
+            StateHasChanged();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var isWaitingForItems = _loadedOrderId != OrderId;
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "title");
             builder.AddAttribute(2, ScopeAttribute);
@@ -63,15 +101,16 @@
             builder.CloseElement();
             builder.AddMarkupContent(6, "\r\n\r\n");
             builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "workPz");
+            builder.AddAttribute(8, "class", isWaitingForItems ? "workPz loading" : "workPz");
             builder.AddAttribute(9, ScopeAttribute);
+            builder.AddAttribute(10, "aria-busy", isWaitingForItems ? "true" : "false");
             // Highest Id first: items with Ids 3, 7 and 5 render as 7, 5, 3.
             foreach (var workPz in _currentWorkPzs.OrderByDescending(x => x.Id))
             {
-                // Every view shares sequence 10 and no key is set, so on a rerender views are
+                // Every view shares sequence 11 and no key is set, so on a rerender views are
                 // matched to items by position.
-                builder.OpenComponent<WorkPzView>(10);
-                builder.AddComponentParameter(11, "WorkPz", workPz);
+                builder.OpenComponent<WorkPzView>(11);
+                builder.AddComponentParameter(12, "WorkPz", workPz);
                 builder.CloseComponent();
             }
             builder.CloseElement();
